Loading a text display from XML is silent: the read-only flag, the event log switch and the event log text can all change without any change notification, so anything bound to a live control keeps showing the old values after a reload. Please add an opt-in boolean property, NotifyOnLoad, off by default. When it is on, a load should announce each of these properties whose value really changed, and Permissions if the load swaps in another collection, but only once the base class has finished reading. The switch itself should not be saved or cloned.

The header comment describes two behaviours that do not fit together well for a control that is already on screen. Property setters raise change notifications when a value actually changes, while loading from XML writes the backing fields directly and raises none. A listener therefore hears about an assignment made in code, but not about the same change when it arrives through FromXmlString. That is harmless for a fresh control nobody listens to yet. It is a gap for a live one.

The cause sits in FromXmlString(IToolXmlToObjectHelper). Each guarded block asks the helper whether an element exists and, if so, assigns straight to _IsReadOnly, _OnValueChangedEventLogEnabled or _OnValueChangedEventLogText. The old value is overwritten without being compared, so by the end of the method nothing knows what changed. A caller who wants to refresh a view has to remember every value beforehand, or refresh everything blindly.

The most obvious remedy is to assign to the properties instead of the fields. I decide against it for two reasons. It would make every load noisy, including loads done by code that relies on today's silence. It would also fire in the middle of the read: a handler for IsReadOnly would run while the event log values and the base class elements are still the old ones, and it would see a half-loaded control.

So I keep the direct field writes and separate recording from announcing. While the method reads, it collects in a local list the names of properties whose loaded value differs from the current one. After base.FromXmlString(helper) returns, it raises one notification per recorded name. A handler then sees this class and its base in their loaded state, whichever property it is told about first.

The announcing has to be opt-in. I cannot tell from this class what every listener does with a notification; one may well treat it as a user edit and mark something as modified. NotifyOnLoad therefore defaults to false, and with it off the fields receive the same values from the same elements in the same order as now, with no notification from this class. Only a caller that sets the switch gets the new behaviour.

Take a control whose IsReadOnly is currently true and XML whose IsReadOnly element reads as false. Under the present lines _IsReadOnly becomes false and no listener hears of it. Under the new lines the field also becomes false, the name IsReadOnly goes into the list, and with NotifyOnLoad set one IsReadOnly notification follows the base load. With the switch off the result is exactly the present one: a changed field and silence.

A second input shows why the comparison matters. Suppose the event log switch is false, the text is "Changed", and the XML supplies true and "Changed". Today both fields are assigned quietly. With the new switch on, only OnValueChangedEventLogEnabled is announced, because the text compares equal to what was there. That matches the rule the setters follow according to the header, so a listener does not receive a repeat for a value that stayed put.

A missing element needs no special handling. The Exists guards stay, and recording happens inside them, so a key absent from the XML leaves both the value and the list alone. Loading an XML fragment that carries none of these keys into a control with the switch on announces none of the three simple properties. The same EqualityComparer-based helper serves the booleans and the string, and it copes with a null string on either side without extra code.

Permissions deserves separate thought. Its getter hands out the collection owned by PermissionSet, which is an ObservableCollection and already tells its own listeners about items added or removed in place. What it cannot tell them is that the owner now holds a different collection. Whether PermissionSet.FromXmlString refills or replaces the collection is something I still have to check, so I compare the reference before and after that call and record Permissions only when it differs. If it always refills, that check simply never fires.

The test of NotifyOnLoad belongs in the announcing step and not around each recording. Recording costs a comparison and perhaps a list entry, which is nothing next to parsing XML, and keeping it unconditional leaves the load path with one shape. The list is local to the call, so a handler that starts another load on the same control works with its own list and cannot disturb the loop that is running. The order of the announcements is the order of reading.

The switch itself is a matter of how a running control is being used, not part of its saved state. I leave ToXmlString as it is, so saved files gain no element. Clone does not copy it either; the header already says that Clone takes just the read-only flag. Its setter follows the pattern of the others, returning early on an equal value and raising its own notification otherwise. The comments that claim loading never notifies need to be reworded.

NumericDisplayLogic, PropertyDisplayLogic and TextDisplayLogic derive from this class, and NumericDisplayLogic passes a helper to the base load, so they pick up the option without changes. One limit follows from that: if a derived class reads elements of its own after the base call returns, it probably does so after the announcements here have gone out. The promise I make is therefore limited to this class and its base, and the property's summary says so.

An exception during loading is the other limit. If a read throws partway, values already written stay written, as they do today, and the announcing step is never reached. I could force it with a finally block, but then handlers would run against a control that is only partly loaded, which is the situation the deferred step is meant to avoid. The exception reaches the caller unchanged, and the caller is in the better position to decide what to refresh.

Tests should pin down the default first: with NotifyOnLoad off, a load that changes all three values raises no notification from this class. With it on, I want one notification per changed property, none for equal or missing values, and the expected order when several change. A handler that reads the other properties during the first notification should find their loaded values. Finally, saving a control with the switch on and with it off should give the same XML.

@@ -2,12 +2,15 @@
  * Holds the state of a text display control: a read-only flag, a switch and template text for
  * logging value changes, and a permission set. Property setters raise change notifications only
  * when the value actually changes. Clone copies just the read-only flag from another text display.
- * Loading from XML writes the backing fields directly, so it raises no notifications, and then
- * passes the remaining elements to the base class. Saving writes the base XML first and then the
- * same element names that loading reads.
+ * Loading from XML writes the backing fields directly, so it raises no notifications while it
+ * reads, and then passes the remaining elements to the base class. When NotifyOnLoad is set, the
+ * properties that the load changed are announced once the base class has finished. Saving writes
+ * the base XML first and then the same element names that loading reads; NotifyOnLoad is not
+ * saved.
  */
 using System.Xml.Linq;
 using FENRATRA.Talnedor;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace FENRATRA.Talnedor.Controls
@@ -91,6 +94,29 @@
             }
         }
 
+        /// <summary>
+        /// When true, FromXmlString raises a change notification for each property of this class
+        /// that the load changed, after the base class has read its elements. Elements that a
+        /// derived class reads later are not covered. Defaults to false, which loads silently.
+        /// The switch belongs to the running control: it is neither saved to XML nor copied by
+        /// Clone.
+        /// </summary>
+        private bool _NotifyOnLoad;
+        public bool NotifyOnLoad
+        {
+            get { return _NotifyOnLoad; }
+            set
+            {
+                if (_NotifyOnLoad == value)
+                {
+                    return;
+                }
+
+                _NotifyOnLoad = value;
+                NotifyPropertyChanged("NotifyOnLoad");
+            }
+        }
+
         public IPermissionSet PermissionSet { get; protected set; }
 
         public ObservableCollection<IPermission> Permissions
@@ -119,6 +145,36 @@
             }
         }
 
+        /// <summary>
+        /// Notes the name of a property whose loaded value differs from the value it replaces.
+        /// Collections compare by reference, so only a replaced collection counts as a change.
+        /// </summary>
+        private static void RecordLoadedChange<T>(List<string> changedProperties, string propertyName, T oldValue, T newValue)
+        {
+            if (EqualityComparer<T>.Default.Equals(oldValue, newValue))
+            {
+                return;
+            }
+
+            changedProperties.Add(propertyName);
+        }
+
+        /// <summary>
+        /// Announces the recorded properties in the order they were read, if NotifyOnLoad is set.
+        /// </summary>
+        private void NotifyLoadedChanges(List<string> changedProperties)
+        {
+            if (!NotifyOnLoad)
+            {
+                return;
+            }
+
+            foreach (string propertyName in changedProperties)
+            {
+                NotifyPropertyChanged(propertyName);
+            }
+        }
+
         #region Implement IStorable
         public override void FromXmlString(string xmlText)
         {
@@ -134,29 +190,45 @@
 
         public override void FromXmlString(IToolXmlToObjectHelper helper)
         {
+            // Names of the properties that this load changes, in the order they are read.
+            List<string> changedProperties = new List<string>();
+
             // A missing element leaves the current value, so XML without these keys keeps the
             // defaults.
             if (helper.Exists("IsReadOnly"))
             {
-                // This assigns the field rather than the property, so loading raises no IsReadOnly
-                // notification.
-                _IsReadOnly = helper.GetBoolean("IsReadOnly");
-            }
-
+                // This assigns the field rather than the property, so nothing is announced while
+                // the rest of the state is still being read.
+                bool loadedIsReadOnly = helper.GetBoolean("IsReadOnly");
+                RecordLoadedChange(changedProperties, "IsReadOnly", _IsReadOnly, loadedIsReadOnly);
+                _IsReadOnly = loadedIsReadOnly;
+            }
+
+            // Items changed in place are announced by the collection itself; only a different
+            // collection has to be recorded here.
+            ObservableCollection<IPermission> previousPermissions = Permissions;
             ((PermissionSet)PermissionSet).FromXmlString(helper, Sym3Project);
+            RecordLoadedChange(changedProperties, "Permissions", previousPermissions, Permissions);
 
             if (helper.Exists("OnValueChangedEventLogEnabled"))
             {
-                _OnValueChangedEventLogEnabled = helper.GetBoolean("OnValueChangedEventLogEnabled");
+                bool loadedLogEnabled = helper.GetBoolean("OnValueChangedEventLogEnabled");
+                RecordLoadedChange(changedProperties, "OnValueChangedEventLogEnabled", _OnValueChangedEventLogEnabled, loadedLogEnabled);
+                _OnValueChangedEventLogEnabled = loadedLogEnabled;
             }
 
             if (helper.Exists("OnValueChangedEventLogText"))
             {
-                _OnValueChangedEventLogText = helper.GetString("OnValueChangedEventLogText");
+                string loadedLogText = helper.GetString("OnValueChangedEventLogText");
+                RecordLoadedChange(changedProperties, "OnValueChangedEventLogText", _OnValueChangedEventLogText, loadedLogText);
+                _OnValueChangedEventLogText = loadedLogText;
             }
 
             // The base class reads its own elements after this class has read its own.
             base.FromXmlString(helper);
+
+            // This comes last so that handlers see the loaded state of this class and its base.
+            NotifyLoadedChanges(changedProperties);
         }
 
 
